Debug and verbose logging of communication bytes does its full formatting work on every call, even when those levels are turned off and nothing is written. Make such calls cheap while their level is off, since they run per message. Output must stay the same when the level is on.

DS and VS both call Create and then write through `_LogComm?.Debug` or `_LogComm?.Verbose`. The null-conditional only protects against a missing logger. Once a logger exists, C# evaluates the arguments before the call is entered, so the template is concatenated and `Utility.Stringify(comm, cut)` turns the bytes into their logged form before Serilog gets a chance to reject the event by level. These are the two most detailed levels, so in normal running they are probably off, and they probably sit on the send and receive paths where the waste repeats for each message.

The remedy is to ask the logger first. `IsEnabled` on the communication logger is the natural question, because it follows the level in force at the time of the call. I don't want to remember the answer in a field: the level can change at run time, and a stale flag would lose messages just after detailed logging is switched on. Passing a lazy wrapper instead of the string would risk changing how Raw is rendered. I also read `_LogComm` into a local, so that the check and the write use the same logger even if the field is cleared between them.

Take `DS("RX", comm)` called from Run with a 256-byte array while the minimum level is Information. Today the template `{Callerz}.RX: {Raw}` is built and all 256 bytes go to Stringify, then the event is dropped. With the check, the method returns before either step. At minimum level Debug, the same call still logs that template with Run and the stringified bytes, and `VS("RX", comm)` returns early.

With no logger, both methods still write nothing. One small difference is that a payload Stringify would choke on no longer matters while the level is off. A test should pin down that the event is unchanged when the level is enabled, that none appears when it is disabled, and that raising the level between two calls takes effect on the second.

@@ -244,13 +244,25 @@
 		public static void DS(string msg, byte[] comm, int? cut = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
 		{
 			Create();
-			_LogComm?.Debug("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+			// Arguments are evaluated before Serilog checks the level, so ask first and skip
+			// Stringify when Debug is off. The local keeps check and write on the same logger.
+			ILogger logComm = _LogComm;
+			if (logComm == null || !logComm.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+				return;
+
+			logComm.Debug("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
 		}
 
 		public static void VS(string msg, byte[] comm, int? cut = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
 		{
 			Create();
-			_LogComm?.Verbose("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+			// Same early check as DS: the level can change at run time, so it is read on each
+			// call rather than remembered.
+			ILogger logComm = _LogComm;
+			if (logComm == null || !logComm.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+				return;
+
+			logComm.Verbose("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
 		}
 
 		public static void WS(string msg, byte[] comm, int? cut = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
